In a narrow Volume column the cell draws its parts on top of each other. The gain text is placed only from the right edge, so it runs across the On/Off box and the inversion mark, and in a very narrow column it starts outside the cell. The box and mark can also run past the cell's edge. Everything the cell draws should stay inside its borders, and the gain should never cover the box or the mark. When room is short, drop the "dB" unit first, then visibly shorten the number. Columns with enough room should look as they do today.

The cell draws three things side by side: a coloured box with the On or Off label, an optional red strip for inversion, and the gain text on the right. The first two are positioned from the left and the gain from the right, and neither side knows about the other. The gain starts at offsetX plus width minus gainWidth, and nothing compares that position with the end of the box. As long as the column is wide this works by luck; once the column shrinks, the two halves meet and then cross.

Some numbers make it concrete. Suppose the cell starts at 0 and is 80 pixels wide, so offsetX is 3 and width is 74, and suppose the box is 26 pixels wide and "-12.5 dB" measures 50. The box covers 3 to 29, but the gain starts at 3 + (74 - 50), which is 27, so it already touches the box. At a cell width of 60 the start becomes 7, well inside the box. At 40 it becomes -13, which is left of the cell itself, so the text can land on the neighbouring column.

The box and the strip have a milder version of the same problem. The strip is always drawn at offsetX plus deviceInvWidth plus 2 and is 3 pixels wide, whatever the width of the cell. With the same 26 pixel box it ends at 34, so in a 30 pixel cell it lies entirely or almost entirely beyond the right edge. Two separate things are therefore needed: a hard boundary for the whole drawing, and a layout rule that gives the gain only the space the other parts leave over.

For the boundary I choose clipping over shrinking each rectangle by hand. Clamping the box, the strip and the label one by one would mean three calculations that must agree, and the label would still need its own limit. Intersecting the clip once covers them all and leaves their coordinates alone. The limit is cellBounds reduced by what BorderWidths reports for the border style passed to Paint, so the grid lines that the base class draws are not painted over either.

The Graphics object belongs to the grid, so the narrowed clip must not outlive this cell. I save the state, intersect, draw, and restore in a finally block. IntersectClip only narrows the clip that is already in force, so any limit the grid has set still holds. Moving the drawing into a private method of its own keeps the try block short and makes it obvious that everything specific to the volume happens inside the boundary, while the base painting before it runs with the clip it was given.

Clipping alone would not solve the overlap, because the gain and the box are inside the same cell. For that I track where the gain may begin. It is 2 pixels past the box, and when the strip is present it moves a further 5 pixels, 3 for the strip and 2 for a gap after it. The room is then the distance from there to the right inner edge, offsetX plus width. I reserve the strip's space only when Inv is set, since otherwise a channel that is not inverted would lose its unit earlier for no reason.

When the full text does not fit in that room, the unit is the cheapest thing to lose. The digits are what a user reads, and every row carries the same unit. So the formatted number is kept separate from the " dB" suffix, and the suffix is attached only if the complete text fits. The plus sign belongs to the number and stays, as does the one-decimal format. In the 80 pixel example the gain may begin at 31 and has 46 pixels; "-12.5 dB" at 50 is too wide, and "-12.5", at say 32, is drawn starting at 45, clear of the box.

If even the bare number is too wide, simply clipping it would be dangerous: "-12.5" cut after the first digit could pass for a real gain. I therefore draw it into a layout rectangle with character ellipsis trimming, which marks the value as incomplete where there is room for the mark. At 60 pixels the room is 26, less than 32, so this path applies and the text begins at 31 rather than 7. I keep it on one line with NoWrap, because otherwise the rest of the number could move to a second line.

There is one trap in that path. GDI+ treats a layout rectangle of zero width as having no width limit, so a room of exactly 0 would bring the overflow back. The gain is therefore skipped altogether when the room is 0 or negative. In a column that narrow there is nothing useful to show beside the box anyway, and the clip still holds the box inside the cell.

For text that fits, I deliberately keep the present call with a point and the present measurement. The widths come from TextRenderer while the drawing goes through Graphics.DrawString, and the two engines do not measure exactly alike. Moving every gain to a right-aligned layout rectangle would be tidier, but it could shift text by a pixel or trim a value that displays in full today. With the same measurement and the same starting position, a column with enough room keeps its current look.

Both ChannelView and InputsView create a ChannelGridViewVolumeColumn for cnOutputLevel, so both gain the behaviour through the cell with no change on their side. The column type and the signature of Paint stay as they are. The opening comment of the file promises a right-aligned gain in dB, which is no longer the whole story in a narrow column, so it needs a sentence on what happens there. The comment with the formatting examples must also stop quoting the unit.

A test can paint the cell into a bitmap and look at pixels. I would pin down that nothing specific to the volume appears outside the cell at widths such as 30 and 40, and that the box and the strip keep their colours where the gain used to cross them. The same widths should be tried with Inv on and off, because the room differs by 5 pixels. A wide cell with gains of 3.5, 0 and -6 should still show "+3.5 dB", "0.0 dB" and "-6.0 dB" at the same position as now. Finally, the clip of the Graphics object should be the same after Paint as before it.

@@ -2,12 +2,14 @@
  * Draws a channel's Volume object in a grid cell as an On/Off box, an optional inversion marker
  * and a right-aligned gain in dB. The Volume column installs this cell as its template. Paint
  * reads the cell's Value as a Volume and draws only the background when the value is anything
- * else.
+ * else. All of it stays inside the cell's borders: in a narrow column the gain first loses its
+ * unit and is then cut short with an ellipsis, so that it never covers the box or the marker.
  */
 using Calderix.Communication.Types;
 using Calderix.GUI;
 using CalveZa.Properties;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -39,6 +41,34 @@
                 return;
             }
 
+            // BorderWidths holds the left and top widths in X and Y, and the right and bottom
+            // widths in Width and Height.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            Rectangle innerBounds = new Rectangle(
+                cellBounds.Left + borders.X,
+                cellBounds.Top + borders.Y,
+                cellBounds.Width - borders.X - borders.Width,
+                cellBounds.Height - borders.Y - borders.Height);
+
+            // The Graphics object is shared with the rest of the grid, so the narrower clip must
+            // not outlive this cell.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(innerBounds);
+                PaintVolume(graphics, cellBounds, cellStyle, eq);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the On/Off box, the inversion marker and the gain over the painted background.
+        /// </summary>
+        private void PaintVolume(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle, Volume eq)
+        {
             int offsetX = cellBounds.Left + 3;
             int offsetY = cellBounds.Top + 3;
             int width = cellBounds.Width - 6;
@@ -56,13 +86,13 @@
             /* show gain on right */
             if (eq.Gain > 0)
             {
-                // Positive gains get an explicit plus sign: 3.5 gives "+3.5 dB", 0 gives "0.0 dB"
-                // and -6 gives "-6.0 dB".
-                gainString = string.Format("+{0:0.0} dB", eq.Gain);
+                // Positive gains get an explicit plus sign: 3.5 gives "+3.5", 0 gives "0.0" and
+                // -6 gives "-6.0". The unit is added below if there is room for it.
+                gainString = string.Format("+{0:0.0}", eq.Gain);
             }
             else
             {
-                gainString = string.Format("{0:0.0} dB", eq.Gain);
+                gainString = string.Format("{0:0.0}", eq.Gain);
             }
 
             /* show on/off on left */
@@ -90,19 +120,47 @@
 
             graphics.FillRectangle(new SolidBrush(onColor), offsetX, offsetY, deviceInvWidth, height);
 
+            // The gain may start 2 px to the right of whatever is drawn on the left.
+            int gainLeft = offsetX + deviceInvWidth + 2;
+
             if (eq.Inv)
             {
                 // The inversion mark is a 3 px red strip placed 2 px to the right of the box.
+                // The gain moves on by the strip and another 2 px gap.
+                gainLeft += 5;
                 graphics.FillRectangle(new SolidBrush(CalteZaColor.Red), offsetX + deviceInvWidth + 2, offsetY, 3, height);
             }
             graphics.DrawString(onString, cellStyle.Font, textBrush, offsetX + (deviceInvWidth - onWidth) / 2, offsetY + (height - onHeight) / 2);
 
 
-            int gainWidth = TextRenderer.MeasureText(gainString, cellStyle.Font).Width;
-            int gainHeight = TextRenderer.MeasureText(gainString, cellStyle.Font).Height;
-            // The gain text is right-aligned by placing its start at the inner width minus its
-            // measured width.
-            graphics.DrawString(gainString, cellStyle.Font, textBrush, offsetX + (width - gainWidth), offsetY + (height - gainHeight) / 2);
+            int gainRoom = offsetX + width - gainLeft;
+            string gainText = gainString + " dB";
+            if (TextRenderer.MeasureText(gainText, cellStyle.Font).Width > gainRoom)
+            {
+                // The number matters more than the unit, so the unit goes first.
+                gainText = gainString;
+            }
+
+            int gainWidth = TextRenderer.MeasureText(gainText, cellStyle.Font).Width;
+            int gainHeight = TextRenderer.MeasureText(gainText, cellStyle.Font).Height;
+            int gainTop = offsetY + (height - gainHeight) / 2;
+            if (gainWidth <= gainRoom)
+            {
+                // The gain text is right-aligned by placing its start at the inner width minus its
+                // measured width.
+                graphics.DrawString(gainText, cellStyle.Font, textBrush, offsetX + (width - gainWidth), gainTop);
+            }
+            else if (gainRoom > 0)
+            {
+                // The ellipsis shows that the number is incomplete. A layout width of 0 would mean
+                // "no limit" to DrawString, hence the check above.
+                using (StringFormat gainFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    gainFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF gainBounds = new RectangleF(gainLeft, gainTop, gainRoom, cellBounds.Bottom - gainTop);
+                    graphics.DrawString(gainText, cellStyle.Font, textBrush, gainBounds, gainFormat);
+                }
+            }
 
             
         }
